Loading the logging settings fails outright when the product key holds something unexpected. A Logging value stored as text or as a 64-bit number, a LogPath stored as a multi-string, or a key this process may not read all make the load throw. Because the lazy value does not keep exceptions, every later request for the current settings throws again, and logging breaks everywhere. Unusable values should fall back to disabled logging or to no path instead. A Logging value written as text, such as a mode name or a number, should be honoured. An empty stored LogPath, which is what saving writes for a missing path, should read back as no path.

Today `Load` builds disabled defaults, opens the product key under HKLM with read and execute rights, and, if the key exists, turns logging on and reads two values. The mode is read with `(ShellFlags)productKey.GetValue("Logging", ShellFlags.Disabled)`. That cast is an unboxing, so it only works when the registry returns a boxed value whose type matches the enum's underlying type, which in practice means a REG_DWORD. The path is read with `(string)productKey.GetValue("LogPath")`, which only works for REG_SZ or REG_EXPAND_SZ, or when the value is absent.

Any other shape makes `Load` throw. A REG_SZ "3" under Logging becomes an `InvalidCastException`, and so does a REG_QWORD, because the registry hands back a boxed `long`. A REG_MULTI_SZ under LogPath throws because it comes back as a `string[]`. Separately, `OpenSubKey` can throw a `SecurityException` when the key exists but this account may not read it.

What makes this worse than a single failure is the `Lazy` with `LazyThreadSafetyMode.PublicationOnly`. In that mode the exception is not stored, so every later call to `Current()` runs `Load` again, reopens the registry and throws again. The logger fetches its settings through `LoggingConfig.Current()`, so one badly typed value left by an installer script or a hand edit turns every logging call into an exception. A logging configuration should never be able to take down the code that logs.

I want `Load` to stop failing on the content of the key and to read each value defensively. I will pull the two reads into small helpers that take the raw object from `GetValue` and decide what it means.

For the mode, `ReadLoggingMode` switches on the runtime type. An `int` is cast to `ShellFlags` just as before, so the normal REG_DWORD path behaves as it does today. A `long` that fits in the `int` range is accepted, because someone writing a small number as a QWORD clearly meant that number. A `string` goes through `Enum.TryParse` with case ignored, after trimming, which accepts both mode names and decimal numbers. Anything else falls back to `ShellFlags.Disabled`: null, a long outside the range, unparseable text, binary data or a multi-string. An absent value therefore still gives Disabled, the same as the current default argument. I drop that default argument and handle null in the switch instead.

For the path, `ReadLogPath` keeps a value only if it is a non-empty `string`, and otherwise returns null. This covers the type problem. It also closes a round-trip gap: `SaveSettings` writes `Current().LogPath ?? ""`, so saving a null path and loading it again today yields an empty string rather than null. The comment on the read already promises null when no path is stored. Treating the empty string as "no path" makes what `SaveSettings` writes and what `Load` returns agree. This is the one difference a caller sees for a well-formed key: an empty LogPath now arrives as null instead of "". The logger probably already treats null as "no path". Whether it also special-cased "" is worth checking, but null is the value the existing comment promised.

For the unreadable key, I move the `OpenSubKey` call into `OpenProductKeyForRead`. It catches `System.Security.SecurityException` and returns null. The null check that follows already returns the disabled defaults before `SetEnabled(true)` runs, so an unreadable key behaves exactly like a missing one, with no extra branch in `Load`. I keep the `using RegistryKey productKey = ...` declaration. Disposing a null key in a using declaration is fine. I spell out the exception type with its namespace, the same way the file already names `System.Security.AccessControl.RegistryRights`, so no new import is needed.

I considered reading the value kind first with `GetValueKind` and branching on that. But it throws when the value is missing, so every read would need a guard, and it tells me nothing that the runtime type of the returned object does not. I also considered wrapping all of `Load` in one broad catch that returns defaults. That would hide real faults, and it would discard a valid mode just because LogPath was malformed. Reading each value independently keeps the good parts of a partly broken key.

Some edge cases stay as they are on purpose. A numeric DWORD that matches no defined flag is still accepted, because the current code accepts it and `ShellFlags` may be combined flags. `Enum.TryParse` also accepts comma-separated names, which suits flags. A string like "0x3" does not parse and gives Disabled. A path made only of spaces is kept, since I only reject length zero. `GetValue` still expands environment variables in REG_EXPAND_SZ, as before. `SaveSettings` itself is unchanged apart from its comment, which now says that the empty string reads back as null. The header comment gains two sentences on the fallback rules and on why PublicationOnly makes them necessary.

Some examples. With Logging as REG_SZ "3", the current lines throw `InvalidCastException` on every `Current()` call. The new lines yield `(ShellFlags)3` with logging enabled. With Logging as REG_SZ "disabled", the result is `ShellFlags.Disabled`. With LogPath as REG_SZ "" after a save of a null path, the current `LogPath` is "" and the new one is null. With Logging as REG_DWORD 2 and LogPath as REG_EXPAND_SZ "C:\Logs", both versions give mode 2 and path "C:\Logs".

Tests should pin these cases down directly against the helpers, or through a scratch key if the tests reach the registry. An int gives the same enum, and an in-range long is cast. A numeric string and a case-varied name both parse, while garbage text, a `byte[]` and a `string[]` give Disabled. For the path, null, "" and a `string[]` give null, and a normal string passes through. A save-then-load round trip with a null path should come back null. An access-denied open is harder to arrange, but it should yield disabled defaults rather than an exception.

@@ -2,7 +2,11 @@
  * Loads logging settings once from a machine-wide registry key and can write them back. Current
  * runs Load lazily on first use; with PublicationOnly, simultaneous first callers may each run
  * Load, but every caller gets the same stored result. SaveSettings persists whatever Current
- * holds, so edits to the returned object reach the registry only through it.
+ * holds, so edits to the returned object reach the registry only through it. Load does not fail
+ * on the content of the key: an unreadable key counts as absent, a Logging value of an
+ * unexpected type or form reads as Disabled, and a LogPath that is not a non-empty string reads
+ * as null. This matters because PublicationOnly does not store exceptions, so a throwing Load
+ * would make every call to Current throw again.
  */
 using System;
 using System.Threading;
@@ -27,7 +31,8 @@
 
 			LoggingSettings defaults = new LoggingSettings();
 
-			// These disabled defaults are what callers get when the product key is absent.
+			// These disabled defaults are what callers get when the product key is absent or cannot
+			// be read.
 			defaults.SetEnabled(false);
 
 			defaults.LoggingMode = ShellFlags.Disabled;
@@ -40,7 +45,8 @@
 
 			{
 
-				using RegistryKey productKey = baseKey.OpenSubKey("Software\\VelnoNor\\CyneBex Core Experience", RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
+				// A key this process may not read is treated like a missing one.
+				using RegistryKey productKey = OpenProductKeyForRead(baseKey);
 
 				if (productKey == null)
 
@@ -54,14 +60,80 @@
 				// value.
 				settings.SetEnabled(true);
 
-				settings.LoggingMode = (ShellFlags)productKey.GetValue("Logging", ShellFlags.Disabled);
+				settings.LoggingMode = ReadLoggingMode(productKey.GetValue("Logging"));
 
-				// Null when no LogPath value is stored.
-				settings.LogPath = (string)productKey.GetValue("LogPath");
+				// Null when no usable LogPath value is stored; an empty string counts as none.
+				settings.LogPath = ReadLogPath(productKey.GetValue("LogPath"));
 
 			}
 
 			return settings;
+
+		}
+
+
+
+		private static RegistryKey OpenProductKeyForRead(RegistryKey baseKey)
+
+		{
+
+			try
+
+			{
+
+				return baseKey.OpenSubKey("Software\\VelnoNor\\CyneBex Core Experience", RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
+
+			}
+
+			catch (System.Security.SecurityException)
+
+			{
+
+				return null;
+
+			}
+
+		}
+
+
+
+		private static ShellFlags ReadLoggingMode(object value)
+
+		{
+
+			switch (value)
+
+			{
+
+				case int dword:
+
+					return (ShellFlags)dword;
+
+				case long qword when qword >= int.MinValue && qword <= int.MaxValue:
+
+					return (ShellFlags)qword;
+
+				case string text when Enum.TryParse(text.Trim(), true, out ShellFlags parsed):
+
+					return parsed;
+
+				default:
+
+					// Missing values and values of any other type or form leave logging disabled.
+					return ShellFlags.Disabled;
+
+			}
+
+		}
+
+
+
+		private static string ReadLogPath(object value)
+
+		{
+
+			// Only a string value is a path; an empty one is what SaveSettings writes for no path.
+			return value is string path && path.Length > 0 ? path : null;
 
 		}
 
@@ -85,8 +157,8 @@
 
 			productKey.SetValue("Logging", Current().LoggingMode, RegistryValueKind.DWord);
 
-			// A null path is stored as an empty string; ExpandString lets environment variables in
-			// the path be expanded when read back.
+			// A null path is stored as an empty string, which Load reads back as null; ExpandString
+			// lets environment variables in the path be expanded when read back.
 			productKey.SetValue("LogPath", Current().LogPath ?? "", RegistryValueKind.ExpandString);
 
 		}
